A method read from a compiled unit can't say directly whether it is a procedure, a function, a constructor or a destructor. Procedures and functions arrive with the same element kind, so code that wants to label them has to fetch a return type wrapper and test it for null. Finding out how many parameters a routine takes likewise means building a whole parameter list. We want both facts readable straight from the method object inside the assembly, without extra helper queries. Existing return types, parameter lists and signatures should stay as they are.

The method object already holds what is needed to answer two simple questions: which Delphi form the routine has, and how many parameters it takes. The fields meth, rettype and parms are private, though, and the parameter getter hands out only a wrapper, a fresh DcuParameterList. Code elsewhere in the assembly that wants to show "function" rather than "procedure", or to tell overloads apart by their number of parameters, has no direct way to ask.

The kind does not settle the first question. The creators pass ekMethod, ekConstructor or ekDestructor for class members, and ekMethod for routines declared at unit level. A constructor or destructor is therefore clear from its kind, but a procedure and a function share ekMethod. The only thing that separates them is whether the helper reported a return type, and that result sits in the private rettype field.

I add a small nested enum, RoutineForm, with the four declared forms, and an internal property Form that yields one of them. Form looks at kind first. ekConstructor and ekDestructor give their answers at once, and anything else calls GetInfo and is a Function when rettype is not null, otherwise a Procedure. I could return the Delphi keyword as a string, but then callers would compare text, and a caller that wants the word can map four enum values easily.

The order of those tests matters. Whether the helper reports a return type for a constructor is something I can't settle from this code, since a constructor could plausibly carry its class as a result. Because kind is tested before rettype, the answer for a constructor or destructor does not depend on that. It also means that asking for the form of a constructor does not trigger the helper query at all, which is handy when a long list of members is being labelled.

Extending SciElementKind with separate values for procedures and functions would be the other obvious route. I reject it because the kind is chosen by the creators before the return type is known, so they would have to query the helper for every method as it is created. It would also change the kind that existing consumers get today for ordinary methods, and they probably compare it with ekMethod.

For the second question I add an internal ParameterCount. It walks the same enumeration that the parameter list receives and counts the entries. The source is typed only as IEnumerable, so there is no length to read from it, and a plain foreach is the honest way to get one. The total is kept in parmCount, which starts at -1 so that a real count of zero is not mistaken for "not counted yet".

Counting has to agree with what the parameter list is given, so both should start from one place. Today the ParameterList getter calls GetInfo and then chooses between parms and StubEmptyEnumerable.Instance. I move that choice into a private ParameterSource property and let both readers use it. The getter still creates a new DcuParameterList over the same object as before, so its callers see no difference, and the rule for a missing enumeration is written down only once.

Take a unit-level routine for which the helper reports no return type and leaves parms null. Under the present lines, ParameterList wraps StubEmptyEnumerable.Instance, and nothing on the object states that this is a procedure. Under the new lines ParameterList wraps the same empty instance, Form gives Procedure and ParameterCount gives 0. The foreach never meets a null source, because ParameterSource has already replaced it.

Now take a class method whose parms yields three entries and whose rettype is set. Today the element kind is ekMethod, exactly as for the procedure above, and the number three can be had only by going through the list. With the new members Form gives Function and ParameterCount gives 3. A constructor with two entries gives Constructor and 2; its form comes from kind alone, while its count does go through GetInfo.

One assumption deserves a look: counting enumerates parms, and a parameter list may enumerate it again later. That is not a new demand, because every read of ParameterList already passes the same parms object to another list, so the enumeration has to survive more than one pass. I count into a local variable and assign parmCount only at the end. If the walk throws, the exception reaches the caller and the next read starts again from zero instead of returning a partial total.

The count is deliberately the number of entries the helper supplies. If the helper were to include an implicit Self among them, it would be counted, just as it would be handed to the parameter list. Filtering here would make the two disagree, and nothing in this code identifies such an entry. The comments need a little care as well: the one on GetInfo names only ReturnType and ParameterList as its readers, which stops being complete, and the header should mention the two new facts.

A test should pin down all four forms, with a helper stub that returns a non-null return type even for a constructor, to show that kind wins. It should check counts of zero for a null enumeration and three for three entries. It should also read Form, ParameterCount and ParameterList on one method and verify that GetMethodInfo is called once, and that reading only Form on a destructor does not call it. Both members are internal and stay off the SciMethod interface, so no other implementation of that interface has to follow.

@@ -1,7 +1,8 @@
 /*
  * Models a method, constructor or destructor of a compiled unit, with the kind passed in by the
  * creator. Parameters and the return type are fetched from the helper once, on first use, and the
- * signature is cached through a weak reference.
+ * signature is cached through a weak reference. The declared form (procedure, function, constructor
+ * or destructor) and the number of parameters can be read without building any wrapper elements.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,29 @@
 {
 	class DcuMethod : DcuMember, SciMethod
 	{
+		/// <summary>
+		/// The form in which a routine is declared. The element kind does not separate procedures
+		/// from functions, so they are told apart here.
+		/// </summary>
+		internal enum RoutineForm
+		{
+			/// <summary>A routine without a return type.</summary>
+			Procedure,
+			/// <summary>A routine with a return type.</summary>
+			Function,
+			/// <summary>A constructor, whatever the helper reports as its return type.</summary>
+			Constructor,
+			/// <summary>A destructor, whatever the helper reports as its return type.</summary>
+			Destructor
+		}
+
 		private IDelphiSymType meth;
 		private IDelphiSymType rettype;
 		private IEnumerable parms;
 
 		private Boolean inited;
+		// Set by the first ParameterCount read; negative until then.
+		private int parmCount = -1;
 		private WeakReference mySignature;
 		
 		internal DcuMethod( SciElementKind kind, DcuFile file, DcuObject owner, IDelphiSymbol sym, String name, IDelphiSymType meth )
@@ -32,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// Fills parms and rettype in one helper call, guarded by inited, so repeated ReturnType or
-		/// ParameterList reads do not query the helper again.
+		/// Fills parms and rettype in one helper call, guarded by inited, so repeated reads of
+		/// ReturnType, ParameterList, Form or ParameterCount do not query the helper again.
 		/// </summary>
 		private void GetInfo()
 		{
@@ -61,6 +80,57 @@
 				mySignature.Target = value;
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// The declared form of the routine. Constructors and destructors are known by their kind
+		/// and need no helper query; any other routine is a function when the helper reported a
+		/// return type and a procedure when it did not.
+		/// </summary>
+		internal RoutineForm Form
+		{
+			get
+			{
+				if ( kind == SciElementKind.ekConstructor )
+					return RoutineForm.Constructor;
+				if ( kind == SciElementKind.ekDestructor )
+					return RoutineForm.Destructor;
+
+				GetInfo();
+				return ( rettype != null ) ? RoutineForm.Function : RoutineForm.Procedure;
+			}
+		}
+
+		/// <summary>
+		/// The number of parameters the helper reported, counted over the same source that the
+		/// parameter list is built from.
+		/// </summary>
+		internal int ParameterCount
+		{
+			get
+			{
+				if ( parmCount < 0 )
+				{
+					int count = 0;
+					foreach ( Object parm in ParameterSource )
+						count++;
+					parmCount = count;
+				}
+				return parmCount;
+			}
+		}
+
+		/// <summary>
+		/// A missing parameter enumeration is replaced by an empty one, so the parameter list and
+		/// the parameter count always have a source.
+		/// </summary>
+		private IEnumerable ParameterSource
+		{
+			get
+			{
+				GetInfo();
+				return (parms != null) ? parms : StubEmptyEnumerable.Instance;
+			}
 		}
 
 		SciThrowList SciFunction.ThrowList
@@ -96,10 +166,7 @@
 		{
 			get
 			{
-				this.GetInfo();
-				// A missing parameter enumeration is replaced by an empty one, so the parameter
-				// list always has a source.
-				return new DcuParameterList(this, (parms != null) ? parms : StubEmptyEnumerable.Instance);
+				return new DcuParameterList(this, ParameterSource);
 			}
 		}
 
